The transfer booking tests write out the same two checks by hand each time: reading the receipt's stock answer together with its booking number, and finding one journal row and looking for values in it. Please have each check stated once, so that both facts stay short and cannot drift apart. Every value checked today must still be checked, with the same amounts and expectations.

Two patterns repeat in these facts. The receipt's stock answer is stored in a local called `empfang`, its `IstBestandGroesserGleichNull` is asserted, and then `BkorNr` is compared with 3599; this happens once for the extra amount 2 and again for 3. After the booking, a journal row is fetched with `Single` and a `Contains` lambda, and several `Assert.Contains` calls follow, first for the shipment and then for the receipt. Only the amounts, the procedure and article looked up, and the expected values differ. The cost is upkeep: someone who extends the receipt check in one fact can easily forget the other, and the journal block hides its few interesting values among repeated calls.

I give each pattern one private static helper. `PruefeEmpfang` takes the expected answer and the result, and always checks the booking number as well. `PruefeJournal` takes the procedure, the text that identifies the article, and the values the row must contain. I pass the finished result into `PruefeEmpfang` rather than the service and the extra amount. That keeps the 2 and the 3 visible in the facts, next to the comment that explains the step between them, and it saves me from fixing a type for that amount in a helper signature. Folding both facts into one parameterised test would be the other route, but the first fact also books, so the two do not have the same shape.

For the receipt with extra amount 2, the present lines expect true and 3599; the new call passes `true` with the same service result and compares the same two values. With 3 the expectation is false and again 3599, and the helper receives `false`. For the journal, the shipment still needs exactly one row containing `KeyAgru=3501`, and that row must hold `VonKeyFiliale=1`, `AnKeyFiliale=2` and `Menge=4`. The receipt still needs exactly one row with `KeyAgru=3502`, holding `BkorNummer=3599` and `Menge=3`.

`Single` has to stay inside the journal helper, because it is what fails when a booking is missing or written twice. The loop stops at the first missing value, just as the consecutive asserts do now. One existing looseness remains: `Menge=3` is a substring match, so a row with `Menge=30` would satisfy it too. Tightening that depends on how the journal separates its parameters, which I would have to check first, and it is a different concern from the repetition. The literal 3599 also stays in the receipt helper instead of being read from `_Empfang`, so the expectation remains independent of the input.

The remark that the receipt check also returns the booking number belongs with the helper, since that is where the number is now compared. The comment about 3 instead of 2 stays true where it stands. No new test is needed: the two facts are themselves what pins the behaviour, and they keep their names, their service calls and the order of their checks. The only differences a reader of a failing run should notice are an extra helper frame in the stack trace and, for a wrong stock answer on the receipt, a failure message from `Assert.Equal` instead of `Assert.True` or `Assert.False`.

@@ -52,23 +52,14 @@
 				// With 10 in stock and Menge 4, an extra 6 still passes and 7 fails in the next
 				// fact, so the boundary lies where 10 − 4 − 6 reaches 0.
 				Assert.True(dienst.IstBestandGroesserGleichNull(_Parameter, _Versand, 6).IstBestandGroesserGleichNull);
-				TsfBestandsabfrageErgebnis empfang = dienst.IstBestandGroesserGleichNull(_Parameter, _Empfang, 2);
-				Assert.True(empfang.IstBestandGroesserGleichNull);
-				// The receipt check also returns the booking number of the transfer stock it
-				// found.
-				Assert.Equal(3599, empfang.BkorNr);
+				PruefeEmpfang(true, dienst.IstBestandGroesserGleichNull(_Parameter, _Empfang, 2));
 
 				// Booking both in one list sends the shipment over the transfer account, and the
 				// receipt to the transfer-receipt procedure with its booking number.
 				Assert.False(dienst.BucheListe(_Parameter, new List<TsfArtikel> { _Versand, _Empfang }, true).HatFehler());
 			});
-			string versand = Datenbank.Journal("ipos_buch_filialverschiebung_ueber_transferkonto").Single(z => z.Contains("KeyAgru=3501"));
-			Assert.Contains("VonKeyFiliale=1", versand);
-			Assert.Contains("AnKeyFiliale=2", versand);
-			Assert.Contains("Menge=4", versand);
-			string eingang = Datenbank.Journal("ipos_buch_transfereingang").Single(z => z.Contains("KeyAgru=3502"));
-			Assert.Contains("BkorNummer=3599", eingang);
-			Assert.Contains("Menge=3", eingang);
+			PruefeJournal("ipos_buch_filialverschiebung_ueber_transferkonto", "KeyAgru=3501", "VonKeyFiliale=1", "AnKeyFiliale=2", "Menge=4");
+			PruefeJournal("ipos_buch_transfereingang", "KeyAgru=3502", "BkorNummer=3599", "Menge=3");
 		}
 
 		[Fact]
@@ -79,10 +70,30 @@
 				Assert.False(dienst.IstBestandGroesserGleichNull(_Parameter, _Versand, 7).IstBestandGroesserGleichNull);
 				// One unit more than passed above, 3 instead of 2, turns the receipt's answer to
 				// false while it still names booking 3599.
-				TsfBestandsabfrageErgebnis empfang = dienst.IstBestandGroesserGleichNull(_Parameter, _Empfang, 3);
-				Assert.False(empfang.IstBestandGroesserGleichNull);
-				Assert.Equal(3599, empfang.BkorNr);
+				PruefeEmpfang(false, dienst.IstBestandGroesserGleichNull(_Parameter, _Empfang, 3));
 			});
+		}
+
+		/// <summary>
+		/// Checks the stock answer for the receipt. Whatever the answer, it also returns the
+		/// booking number of the transfer stock it found.
+		/// </summary>
+		private static void PruefeEmpfang(bool erwartet, TsfBestandsabfrageErgebnis empfang)
+		{
+			Assert.Equal(erwartet, empfang.IstBestandGroesserGleichNull);
+			Assert.Equal(3599, empfang.BkorNr);
+		}
+
+		/// <summary>
+		/// Expects exactly one journal row of the procedure for the article, holding all values.
+		/// </summary>
+		private static void PruefeJournal(string prozedur, string artikel, params string[] werte)
+		{
+			string zeile = Datenbank.Journal(prozedur).Single(z => z.Contains(artikel));
+			foreach (string wert in werte)
+			{
+				Assert.Contains(wert, zeile);
+			}
 		}
 	}
 }
